Cell properties cannot express two settings that WordprocessingML allows inside tcPr: the cell's own inner margins, and the flag that keeps the end-of-cell mark from affecting row height. A caller who wants tighter padding in one cell, or a thin spacer row, has no way to ask for it here. Let callers set the top, left, bottom and right margins independently, in twentieths of a point, and switch the flag on. Either setting alone must be enough to produce tcPr. Anything left unset must not be written, and output for existing callers must stay the same.

CellProperties models the children of tcPr as one property each, and Generate writes those that are set. Two useful children have no counterpart: tcMar, which overrides the table's default cell margins for a single cell, and hideMark, which tells the consumer to ignore the end-of-cell mark when it works out the row height. The comment in Generate that spells out the child sequence goes from wrap straight to text direction and ends at vertical alignment. In the schema, tcMar belongs between wrap and text direction, and hideMark belongs after vertical alignment.

The lack of margins matters because padding is otherwise decided for the whole table. If one cell should hold an image flush to its edges while the others keep their padding, the override has to sit in that cell's tcPr. The lack of hideMark matters for spacer rows, because the paragraph mark in an empty cell still has a font height and so keeps the row taller than requested.

I model the margins as four nullable integers, MarginTop, MarginLeft, MarginBottom and MarginRight. An integer alone would not do, because zero is a legitimate margin and differs from having no override. With int?, null means that the side is left out and the table's default applies, while 0 is written explicitly and removes the padding. This also fits the existing rule in the comment above the width field, which says that a property starts null and is omitted while it is null.

The surrounding pattern suggests another route: a separate element class for margins, held in one property and called through its own Generate. That would be consistent, but it needs at least one more type and probably one per side, and each side carries nothing more than a number. Four integers on the cell are easier to call and keep the work in one place. If margins ever need other units, a dedicated type can still be introduced then.

For the mark I use a plain bool, HideMark. The element is an on/off flag whose presence means on, so there are only two outcomes to express: write it or do not write it. A nullable bool would add a third state that produces the same output as false. The consequence is that the comment claiming every property starts null would become false, so it has to name HideMark as the exception that starts false and is omitted while false.

The condition that guards the creation of tcPr also has to change. Today it ends with the checks on text direction, vertical alignment, vertical merge and shading, and only after it holds does base.Generate(parent) run. If I added the new writing code and forgot this condition, a cell with nothing but a left margin would silently lose it. I therefore extend the condition with a check for any margin and with the flag itself. The margin check is a small method, HasMargins, so the four sides do not clutter the condition.

Position matters as much as presence. The comment above the blocks already warns that reordering can make the document fail schema validation. The margins go directly before the text direction block, and the mark goes directly after the vertical alignment block, and I update the comment to name both. Inside tcMar there is a second fixed sequence, namely top, left, bottom, right. It differs from the clockwise order many people would type by habit, so I state it in the comment on the method that writes the sides.

The new nodes must end up in the same namespace as tcPr. I do not want to hard-code a namespace URI here, since the base class probably already determines it. Instead, each new element takes its prefix and namespace URI from its parent node, starting with the tcPr node that base.Generate returns. The attributes take theirs from the element they belong to. Whatever prefix tcPr carries, probably w, the new children therefore match it.

Numbers go through XmlConvert.ToString, which formats independently of the current culture and comes from System.Xml, the namespace that already supplies XmlNode. The unit is the fixed value dxa, meaning twentieths of a point, and I keep it in a private constant. The properties document the unit, because a caller who assumes points would get margins twenty times too small.

Take a cell where the caller wants only a left margin of 120, which is 6 points. Under the present lines there is no property to receive that number, and if nothing else is set, the condition is false and base.Generate is never reached. Under the new lines, MarginLeft = 120 makes HasMargins return true, so tcPr is created. It receives one tcMar, which holds a single left element with the attribute w equal to 120 and type equal to dxa. No element for top, bottom or right appears.

As a second example, take a cell with VAlignment assigned, MarginTop = 0 and HideMark = true. The present lines can write only the vertical alignment. The new lines write tcMar with a top element whose w is 0, then the vertical alignment, then an empty hideMark element. The zero survives because the test is on HasValue and not on the number.

Compatibility is simple to argue. The four margins start null and the flag starts false, so for callers who never touch them both new terms of the condition are false and both new blocks are skipped. The existing blocks keep their relative order. Setting all margins back to null and the flag back to false also restores today's output on the next generation, because nothing is remembered between calls.

I do not range-check the margins. The schema type for these widths is a signed measurement, and the neighbouring setters simply store what they are given. A negative number is therefore written as it stands, and how a consumer treats it is up to that consumer. Rejecting it here could be added later, but it would be a policy decision that this need does not call for.

A test should pin down the single-margin case, including that the other three sides are absent, and the explicit zero. It should also set all four sides and check the order top, left, bottom, right, and then set wrap, margins, text direction, vertical alignment and the flag together to check the order within tcPr. A cell with only HideMark set should yield a tcPr with just that one child. Finally, a new instance should still append nothing to its parent, which protects existing documents from gaining empty tcPr nodes.

@@ -9,6 +9,11 @@
    public class CellProperties : Element
     {
         /// <summary>
+        /// Unit of the cell margins: twentieths of a point.
+        /// </summary>
+        private const string MarginUnit = "dxa";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CellProperties"/> class.
         /// </summary>
         public CellProperties()
@@ -51,6 +56,54 @@
             }
         }
 
+        private int? _marginTop;
+
+        /// <summary>
+        /// Gets or sets the top margin of the cell, in twentieths of a point.
+        /// </summary>
+        /// <value>The top margin, or null to keep the default of the table.</value>
+        public int? MarginTop
+        {
+            get { return _marginTop; }
+            set { _marginTop = value; }
+        }
+
+        private int? _marginLeft;
+
+        /// <summary>
+        /// Gets or sets the left margin of the cell, in twentieths of a point.
+        /// </summary>
+        /// <value>The left margin, or null to keep the default of the table.</value>
+        public int? MarginLeft
+        {
+            get { return _marginLeft; }
+            set { _marginLeft = value; }
+        }
+
+        private int? _marginBottom;
+
+        /// <summary>
+        /// Gets or sets the bottom margin of the cell, in twentieths of a point.
+        /// </summary>
+        /// <value>The bottom margin, or null to keep the default of the table.</value>
+        public int? MarginBottom
+        {
+            get { return _marginBottom; }
+            set { _marginBottom = value; }
+        }
+
+        private int? _marginRight;
+
+        /// <summary>
+        /// Gets or sets the right margin of the cell, in twentieths of a point.
+        /// </summary>
+        /// <value>The right margin, or null to keep the default of the table.</value>
+        public int? MarginRight
+        {
+            get { return _marginRight; }
+            set { _marginRight = value; }
+        }
+
         /// <summary>
         /// Property for borders.
         /// </summary>
@@ -72,8 +125,9 @@
         }
 
         /// <summary>
-        /// Every property starts null and is omitted from tcPr while null; setting one back to null
-        /// drops it from the next generation.
+        /// Every property except HideMark starts null and is omitted from tcPr while null; setting
+        /// one back to null drops it from the next generation. HideMark starts false and is omitted
+        /// while false.
         /// </summary>
         private CellWidth _width;
 
@@ -123,6 +177,18 @@
         {
             get { return _vAlignment; }
             set { _vAlignment = value; }
+        }
+
+        private bool _hideMark;
+
+        /// <summary>
+        /// Gets or sets whether the end-of-cell mark is ignored when the row height is determined.
+        /// </summary>
+        /// <value>True to ignore the mark; false, the default, to write nothing.</value>
+        public bool HideMark
+        {
+            get { return _hideMark; }
+            set { _hideMark = value; }
         }
 
         /// <summary>
@@ -165,14 +231,17 @@
                this._cellTextDirection != null ||
                this._vAlignment !=null ||
                this._vMerge != null ||
-               this._shading != null)
+               this._shading != null ||
+               this.HasMargins() ||
+               this._hideMark)
             {
                 //Create tcPr node conts
                 tcprNode = base.Generate(parent);
 
                 // These blocks follow the fixed sequence that tcPr children must appear in: width,
-                // span, vertical merge, borders, shading, wrap, text direction, fit text, vertical
-                // alignment. Reordering them can make the document fail schema validation.
+                // span, vertical merge, borders, shading, wrap, margins, text direction, fit text,
+                // vertical alignment, end-of-cell mark. Reordering them can make the document fail
+                // schema validation.
                 if (this._width != null)
                 {
                     this._width.Generate(tcprNode);
@@ -199,6 +268,10 @@
                 {
                     this._wrap.Generate(tcprNode);
                 }
+                if (this.HasMargins())
+                {
+                    this.GenerateMargins(tcprNode);
+                }
                 //Cell direction
                 if (this._cellTextDirection != null)
                 {
@@ -212,11 +285,70 @@
                 {
                     this._vAlignment.Generate(tcprNode);
                 }
+                if (this._hideMark)
+                {
+                    AppendElement(tcprNode, "hideMark");
+                }
 
             }
             
 
             return tcprNode;
+        }
+
+        /// <summary>
+        /// Tells whether at least one margin of the cell is set.
+        /// </summary>
+        private bool HasMargins()
+        {
+            return this._marginTop.HasValue ||
+                   this._marginLeft.HasValue ||
+                   this._marginBottom.HasValue ||
+                   this._marginRight.HasValue;
+        }
+
+        /// <summary>
+        /// Writes tcMar. Its children must appear in the sequence top, left, bottom, right.
+        /// </summary>
+        private void GenerateMargins(XmlNode tcprNode)
+        {
+            XmlNode marginsNode = AppendElement(tcprNode, "tcMar");
+            GenerateMargin(marginsNode, "top", this._marginTop);
+            GenerateMargin(marginsNode, "left", this._marginLeft);
+            GenerateMargin(marginsNode, "bottom", this._marginBottom);
+            GenerateMargin(marginsNode, "right", this._marginRight);
+        }
+
+        /// <summary>
+        /// Writes one side of tcMar, or nothing when that side is not set.
+        /// </summary>
+        private static void GenerateMargin(XmlNode marginsNode, string side, int? margin)
+        {
+            if (margin.HasValue)
+            {
+                XmlNode sideNode = AppendElement(marginsNode, side);
+                AppendAttribute(sideNode, "w", XmlConvert.ToString(margin.Value));
+                AppendAttribute(sideNode, "type", MarginUnit);
+            }
+        }
+
+        /// <summary>
+        /// Appends an element that shares the prefix and namespace of its parent.
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, string localName)
+        {
+            XmlNode node = parent.OwnerDocument.CreateElement(parent.Prefix, localName, parent.NamespaceURI);
+            return parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Appends an attribute that shares the prefix and namespace of its element.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, string localName, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(node.Prefix, localName, node.NamespaceURI);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
     }
 }
